The reference collection accepts the same DXF reference more than once, but its search and removal members only deal with the first match. A caller that wants to drop a reference completely, or to know how often it occurs, has to write its own loop. Please let callers search onward from a given position, ask how many times a reference is stored, and remove every occurrence in one call that reports how many went, with zero for an absent one. Existing members must behave as today. The comment claiming that removing an absent item does nothing is wrong and should be corrected.

The collection is a thin typed layer over CollectionBase. Add passes its argument to List.Add, and the only check mentioned beside it concerns null and foreign types, so nothing stops a caller from adding a reference that is already there. IndexOf returns List.IndexOf(value), which is the first match, and Remove calls List.Remove(value), which takes out that first match only. Repeated references are therefore legal to store but awkward to query or clear.

The awkwardness shows as soon as a caller tries to remove a reference for good. One Remove is not enough if the reference is stored twice, and calling Remove until it stops working ends in an exception. The comment in IndexOf says that Remove does nothing when the item is absent, but the IList.Remove of CollectionBase throws an ArgumentException when it cannot find the value. Anyone who writes a loop trusting that comment gets a failure at the end of it, so the comment has to be put right along with the feature.

I could refuse duplicates instead, but that changes what Add and Insert accept today, and some caller probably relies on storing a reference twice. An optional distinct mode would need a new field, and the class is marked Serializable, so a field would alter the serialized shape of the object. Both cost more than the gap is worth. Members that work on the list as it stands need no state and leave existing results alone.

The base piece is an overload of IndexOf that takes a start index. CollectionBase exposes the underlying ArrayList to derived classes as InnerList, and ArrayList already has IndexOf(value, startIndex), so I can forward to it. The existing IndexOf reaches the same ArrayList through List, which means both overloads compare items in the same way. I prefer that to a hand-written loop with its own Equals call, because a second equality rule could drift from the first.

On top of that I add CountOf and RemoveAll. CountOf starts at the first match and searches again from index + 1 until it gets -1. RemoveAll removes the match it found and searches again from the same index, because the next item has just moved into that slot. It goes through RemoveAt on the collection rather than on InnerList, so the removal hooks of CollectionBase still run once for each item, as they do for Remove. A derived class that overrides those hooks would otherwise miss removals.

Take a list holding A, B, A, A. Today IndexOf(A) gives 0 and there is no way to ask for the next one; Remove(A) leaves B, A, A. With the new members IndexOf(A, 1) gives 2 and CountOf(A) gives 3. RemoveAll(A) removes at 0, then finds A at 1 in B, A, A and removes it, then finds the last A at 1 again. The list is now just B, the final search starts at 1, which equals Count, and returns -1. The call returns 3.

That final search is the edge case that matters. ArrayList accepts a start index equal to the count and reports no match, so both loops can end on the last element without a special test. A negative start, or one beyond the count, throws an ArgumentOutOfRangeException, and I document that on the overload instead of clamping the value. A caller passing a bad position should hear about it, just as with any other index.

An absent reference is the other case worth settling. For a list holding only B, Remove(A) throws today and keeps throwing, since callers may depend on it; I only add the exception to its documentation. RemoveAll(A) on the same list returns 0 and leaves B in place, because "none left" is exactly the state the caller asked for. The same goes for null: the comment in Add says null cannot get in, so CountOf and RemoveAll find nothing and return 0.

The surrounding documentation needs a few small corrections so that it matches. The class summary should say that repeats are allowed and point at the two members that deal with all of them, the comment in Add should say a repeated reference is stored again, and the summaries of IndexOf and Remove should speak of the first occurrence. None of this touches existing signatures. The extra IndexOf overload has a different parameter count, so present calls with one argument still bind to the old method.

Tests should pin down the A, B, A, A example in full: the positions returned from starts 0, 1 and 4, the count of 3, and the return value and remaining content after RemoveAll. They should also cover an empty collection, a reference that is not stored, and start indexes of -1 and Count + 1. One further test should confirm that Remove still takes out a single occurrence and still throws for an absent reference, since the corrected comment now promises that. A small derived class that counts OnRemoveComplete calls would confirm the hooks run once per removed item.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Typed list of DXF references built on CollectionBase; every insert or set goes through
-    /// OnValidate.
+    /// OnValidate. The same reference may be stored more than once; CountOf and RemoveAll deal
+    /// with every occurrence of it.
     /// </summary>
     [Serializable ()]
     public class CADDXFReferenceCollection : CollectionBase
@@ -28,12 +29,13 @@
         public int Add(DXFReference value) 
         {
             // Add, Insert and the setter all pass through OnValidate, so null or an object of
-            // another type throws an ArgumentException.
+            // another type throws an ArgumentException. A reference that is already in the list
+            // is accepted and stored again.
             return List.Add(value);
         }
 
         /// <summary>
-        /// Returns the index of a <see cref="DXFReference"/> in 
+        /// Returns the index of the first occurrence of a <see cref="DXFReference"/> in 
         /// the <see cref="CADDXFReferenceCollection"/>.
         /// </summary>
         /// <param name="value">The <see cref="DXFReference"/> to locate.</param>
@@ -43,9 +45,22 @@
         /// </returns>
         public int IndexOf(DXFReference value) 
         {
-            // IndexOf, Remove and Contains rely on the list's equality check. Remove does nothing
-            // when the item is absent.
+            // IndexOf, Remove and Contains rely on the list's equality check. Remove throws an
+            // ArgumentException when the item is absent.
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of a <see cref="DXFReference"/> at or after
+        /// the specified index.
+        /// </summary>
+        /// <param name="value">The <see cref="DXFReference"/> to locate.</param>
+        /// <param name="startIndex">The index at which the search starts; it may equal the number of items.</param>
+        /// <returns>The index of <paramref name="value"/>, if found; otherwise, -1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative or greater than the number of items. </exception>
+        public int IndexOf(DXFReference value, int startIndex) 
+        {
+            return InnerList.IndexOf(value, startIndex);
         }
 
         /// <summary>
@@ -59,12 +74,33 @@
         }
 
         /// <summary>
-        /// Removes an item from the <see cref="CADDXFReferenceCollection"/>.
+        /// Removes the first occurrence of an item from the <see cref="CADDXFReferenceCollection"/>.
         /// </summary>
         /// <param name="value">The <see cref="DXFReference"/> to remove from the <see cref="CADDXFReferenceCollection"/>.</param>
+        /// <exception cref="ArgumentException">value is not in the <see cref="CADDXFReferenceCollection"/>. </exception>
         public void Remove(DXFReference value) 
         {
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an item from the <see cref="CADDXFReferenceCollection"/>.
+        /// </summary>
+        /// <param name="value">The <see cref="DXFReference"/> to remove.</param>
+        /// <returns>The number of items removed; 0 if <paramref name="value"/> is absent.</returns>
+        public int RemoveAll(DXFReference value) 
+        {
+            int removed = 0;
+            int index = IndexOf(value);
+            while (index >= 0)
+            {
+                // RemoveAt runs the removal hooks. The next item moves into this index, so the
+                // search goes on from the same place.
+                RemoveAt(index);
+                removed++;
+                index = IndexOf(value, index);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -77,6 +113,23 @@
         public bool Contains(DXFReference value) 
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Counts how many times a <see cref="DXFReference"/> is stored in the <see cref="CADDXFReferenceCollection"/>.
+        /// </summary>
+        /// <param name="value">The <see cref="DXFReference"/> to count.</param>
+        /// <returns>The number of occurrences; 0 if <paramref name="value"/> is absent.</returns>
+        public int CountOf(DXFReference value) 
+        {
+            int count = 0;
+            int index = IndexOf(value);
+            while (index >= 0)
+            {
+                count++;
+                index = IndexOf(value, index + 1);
+            }
+            return count;
         }
 
         /// <summary>
